When a full unit list shows that a unit is no longer owned, it drops out of the own units. A screen still holding that unit object keeps seeing it marked as own. Such units should read as not owned, and read as owned again if a later answer patches them.

With wholeList set, MergeUnits removes from OwnUnits every unit that the answer did not contain, and that is all it does to them. The UnitVO objects themselves are untouched, so anything that kept a reference, a selection or a detail view for instance, still reads isOwn as it was, which for an own unit is normally true. The list and the object then disagree about ownership. UnitProxy passes wholeList through to this method, so the case arises in ordinary list loading.

I want the flag to change at the moment the unit leaves the list, because that is the only place that knows which units are gone. Asking each screen to look the unit up in the own list again would spread the rule around. I mark the missing units first, using the same test as the removal, and then remove them exactly as today. The list content and the returned list stay the same, and with wholeList false nothing is marked.

This has one consequence in PatchUnit. If a caller passes an object that was dropped earlier, MergeUnit returns a different instance from the own list, and the caller's object only gets the JSON merged in. It would then keep isOwn false although the server has just answered for it as an own unit. So after the merge I copy isOwn from the own instance. MergeUnit can return null when the JSON is not an object, hence the check before copying. A separate copy that a caller passes in is now also marked like the own instance, which ComposeProxy and EvolveProxy can notice, but only in that flag.

Take own units 3 and 7, both with isOwn true, and a whole list holding only 7. Today unit 3 leaves the list but its object still says true; afterwards it says false, and 7 is unaffected. If the old object for 3 is later patched with an answer for id 3, it returns to true along with the new own instance. A test should pin down both steps, plus a partial answer leaving 3 owned. A whole-list call without an array already empties the own units, and will now mark them all as not owned too, consistent with that removal.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// Merges a unit list answer; with wholeList the units missing from it are removed (they are
-		/// no longer owned).
+		/// no longer owned) and left with isOwn false, so that a screen still holding one of them
+		/// can tell.
 		/// </summary>
 		protected static List<UnitVO> MergeUnits(JsonData array, bool wholeList)
 		{
@@ -113,6 +114,7 @@
 			}
 			if (wholeList)
 			{
+				OwnUnits.FindAll(u => !merged.Contains(u)).ForEach(u => u.isOwn = false);
 				OwnUnits.RemoveAll(u => !merged.Contains(u));
 			}
 			return merged;
@@ -137,6 +139,8 @@
 
 		/// <summary>
 		/// A unit answer patched into the given unit object (the caller's), and into the own list.
+		/// The given object takes over isOwn from the own unit: it may have been dropped from the
+		/// list before.
 		/// </summary>
 		protected static void PatchUnit(UnitVO unit, JsonData json)
 		{
@@ -148,6 +152,10 @@
 			if (unit != null && unit != own)
 			{
 				JsonHelper.Merge(unit, json);
+				if (own != null)
+				{
+					unit.isOwn = own.isOwn;
+				}
 			}
 		}
 
